When a refresh finds that an element can no longer be built, its row in the reinforcement dialog is unchecked. When a later refresh finds it buildable again, the row is always checked, even if the user had unchecked it beforehand. An element that was deliberately left out can therefore slip back into the run unnoticed. A row should come back with the check state it had before it became unbuildable. Rows that were never buildable should still come up checked, as today. The dialog should also be able to tell, and be notified, whether an unchecked, unbuildable row will return checked.

The fault is in the last step of SetSource. When buildability differs between the old check and the new one, it assigns CanBuild to IsChecked. On the way down that is right, because a row that cannot be built should not stay checked. On the way up it is a guess: the row becomes checked because it can be built, and whatever the user had chosen before is gone.

Take a buildable row the user has unchecked. A refresh brings a check that cannot be built, so wasBuildable is true, CanBuild is false, and IsChecked is assigned false, which the equality guard ignores. The next refresh brings a buildable check, so wasBuildable is false, CanBuild is true, and IsChecked is assigned true. The row now takes part again and Toggled fires, although the user only ever said no. Nothing in the row records that the first false was a choice and not a consequence.

So the row needs a second piece of state beside _isChecked: the check state it held when it stopped being buildable. I make it a nullable bool, _heldChoice. The null case matters, because a row that was never buildable has no earlier choice to return to. Today such a row becomes checked when it first turns buildable, and I want to keep that, so null resolves to true on the way back.

With the new lines the same example runs differently. On the first refresh _heldChoice becomes false and the row stays unchecked. On the second, the held value false is taken, _heldChoice is cleared, and applying false to an unchecked row does nothing. The row is still unchecked and Toggled stays quiet. For a row that was checked, the held value is true, the row is unchecked while unbuildable and checked again afterwards, so its check state follows the same path as now and Toggled still fires once each way.

The simplest alternative is to stop clearing the check on an unbuildable row and let the consumer combine IsChecked with CanBuild. That would leave unbuildable rows looking checked and put the burden on every reader of IsChecked. Another is to keep the choice in the planner that owns the rows, keyed by element. But the planner keeps existing row objects and calls SetSource on them, so the row already lives long enough to remember this itself, and it is the row that decides the reset.

The setter cannot serve both purposes any more. If SetSource unchecked the row through IsChecked, a setter that records choices would overwrite the held value with the very false that SetSource imposes. I therefore move the state change and its notifications into a private ApplyCheck, which SetSource calls directly, while IsChecked stays the entrance for the user and for callers. ApplyCheck keeps the equality guard and the order in which PropertyChanged precedes Toggled.

If someone does change the check on a row while a choice is held, that newer decision should win, so the setter writes it into _heldChoice. The guard in the setter has to come first. Assigning false to a row that is already unchecked is not a new decision and must not erase a held true. If no choice is held, the setter records nothing. That is deliberate: a false assigned to a row that has never been buildable, perhaps while it is being set up, does not stop it from coming up checked today, and it still does not.

Remembering the choice creates state that nobody can see. Two unbuildable rows may both be unchecked, yet one will return checked and the other will not. I expose this as a read-only WillRecheck, which is true when the row is unbuildable, unchecked, and its held choice is true or absent. Its value moves through SetSource or the IsChecked setter only when the check state also moves, so raising its notification inside ApplyCheck covers both. I use nameof for the property name, and raise it before Toggled so that a Toggled handler runs after both notifications.

The planner's check-all path assigns IsChecked only on rows where CanBuild is true. It therefore skips rows that are waiting, and they return with the state they had before they dropped out, whatever check-all did in between. For a row that was unchecked this differs from today, where it would come back checked. I think that is consistent: a bulk action that passes over a row should not count as a decision about it.

Another visible difference is that a row that was unchecked when it dropped out no longer raises Toggled on turning buildable, since its check state does not change. The planner hooks RefreshStatus to that event. If the status text also counts buildable rows, it should be refreshed after the rows are updated in any case, because an unchecked row that drops out raises nothing today either. That is probably already so, but it still has to be checked.

A test should pin down the round trip for both starting states, with the Toggled count: none for an unchecked row, two for a checked one. It should also cover a row whose first check is unbuildable and which then turns buildable and ends up checked, two unbuildable refreshes in a row that leave the held choice alone, and a row that is checked while unbuildable after having been unchecked before. WillRecheck should be asserted between the two refreshes in each of these.

@@ -2,7 +2,8 @@
  * Provides row models for the reinforcement dialog's lists. ChoiceItem pairs a value with the text
  * a ComboBox shows through ToString. SelectionItem wraps an element and its PlacementCheck, and
  * reads its display text, detail and buildability from that check. Its check state raises
- * PropertyChanged and then Toggled when it changes.
+ * PropertyChanged and then Toggled when it changes. A row that stops being buildable is unchecked
+ * but remembers the check state it had, and returns to it once it can be built again.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         /// </summary>
         private bool _isChecked = true;
 
+        /// <summary>
+        /// Check state to return to when the row becomes buildable again. Null while no choice is
+        /// held, which includes rows that have never been buildable.
+        /// </summary>
+        private bool? _heldChoice;
+
         public Autodesk.Revit.DB.ElementId Id { get; set; }
         public Element Element { get; set; }
         public PlacementCheck Item { get; set; }
@@ -42,7 +49,10 @@
 
         public event Action Toggled;
 
-        /// <summary>Refresh this row to show a new classification, keeping its check state only where still valid.</summary>
+        /// <summary>
+        /// Refresh this row to show a new classification. A row that can no longer be built is
+        /// unchecked, and gets its earlier check state back once it can be built again.
+        /// </summary>
         public void SetSource(Element e, PlacementCheck c)
         {
             // Buildability is read before the swap so that a change between the old and new
@@ -61,9 +71,35 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(StringTable.Text20()));
             }
 
-            // A change in buildability resets the check state to match.
-            if (wasBuildable != CanBuild)
-                IsChecked = CanBuild;
+            if (wasBuildable && !CanBuild)
+            {
+                // Hold the choice before clearing the check, so that it survives until the
+                // element can be built again.
+                _heldChoice = _isChecked;
+                ApplyCheck(false);
+            }
+            else if (!wasBuildable && CanBuild)
+            {
+                // A row that was never buildable has no choice to return to and comes up checked.
+                bool resumed = _heldChoice ?? true;
+                _heldChoice = null;
+                ApplyCheck(resumed);
+            }
+        }
+
+        /// <summary>
+        /// Change the check state and notify, without treating the change as a choice of the user.
+        /// </summary>
+        private void ApplyCheck(bool value)
+        {
+            // The equality guard means Toggled fires only on a real change, so applying the
+            // current value from SetSource raises nothing.
+            if (_isChecked == value) return;
+            _isChecked = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.Text21()));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WillRecheck)));
+
+            Toggled?.Invoke();
         }
 
         #region INotifyPropertyChanged
@@ -76,13 +112,12 @@
 
         public bool IsChecked { get => _isChecked; set
             {
-                // The equality guard means Toggled fires only on a real change, so assigning the
-                // current value from SetSource raises nothing.
+                // Assigning the current value is not a new decision and must not replace a held choice.
                 if (_isChecked == value) return;
-                _isChecked = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.Text21()));
 
-                Toggled?.Invoke();
+                // A change made while a choice is held is the newer decision.
+                if (_heldChoice.HasValue) _heldChoice = value;
+                ApplyCheck(value);
             }
         }
 
@@ -95,6 +130,11 @@
         /// </summary>
         public bool CanBuild { get => Item?.CanBuild ?? false; }
 
+        /// <summary>
+        /// True for an unchecked row that cannot be built now but will be checked once it can.
+        /// </summary>
+        public bool WillRecheck { get => !CanBuild && !_isChecked && (_heldChoice ?? true); }
+
         #endregion
     }
 }
